Linking a surface to the facade overwrites its object name and wire density, and nothing keeps the old values. Unlinking then leaves the name blank and sets the density to -1, so a surface that was called "North Wall" before linking comes back nameless and drawn differently. Unlinking should return each surface to the name and wire density it had before it was linked, even after it has been linked again in between or the file has been reopened. The command line should say how many surfaces got a name back. Surfaces with nothing remembered should unlink as they do today.

Linking works by taking over the object's name. The code duplicates the attributes and assigns the link name to them, and the comment there says that this name is what marks the object as linked. Whatever the user called the surface before is gone at that point. The wire density is taken over too: the comment in the unlink loop says that LinkObjects sets it to 0.

Unlinking therefore has nothing to go back to. It sets Name to an empty string and WireDensity to -1 for every object it matches, whatever the object looked like earlier. For a surface that never had a name, the blank is right by luck. For one that had a name, the user loses information by linking and then changing their mind, and layouts or scripts that find objects by name lose them too.

Take a surface named "North Wall" with wire density 1, and a link name of "Facade A". Under the present lines, linking gives it the name "Facade A" and density 0, and unlinking gives it "" and -1. Under the new lines, linking first notes "North Wall" and 1 on the object, and unlinking puts back "North Wall" and 1. The linked state in between is the same in both cases as far as name and density go.

The old values have to live somewhere that survives closing the file. A static dictionary keyed by object id would be simple, and this class already holds static state, but it would be empty after a restart, and facades are probably linked in one session and unlinked in another. The file's header says linking already writes user-text keys to the object, so I put the record in the same place. It then travels with the attributes through saving and copying. The price is that a user who inspects an object's user text sees up to three extra keys while it is linked.

I use one key for the link name the object was given, one for the earlier name and one for the earlier density. The first doubles as the sign that a record exists. An earlier blank name is simply not stored, because I do not want to depend on whether an empty user-text value is kept or treated as a removal. A missing earlier name therefore reads back as blank, which is the correct answer for such a surface.

Linking an object that is already linked is the case that would break a naive version. If the second link recorded the current name, it would record "Facade A" as the earlier name and lose "North Wall" for good. So the name is recorded only when the object does not currently carry a link name. That means neither the default name, nor the current link name, nor the link name stored in the object's own record.

The stored link name matters when the setting changes. Suppose "North Wall" is linked as "Facade A", the link name then becomes "Facade B", and the surface is linked again. Its name is "Facade A", which matches neither the default nor "Facade B". With only those two comparisons it would look like a name of the user's own. Because the record says "Facade A", the code sees that the object is still linked, keeps "North Wall", and moves the record on to "Facade B". Unlinking then gives "North Wall".

A user can also rename a linked surface by hand, say to "Lobby", and link it again. Now the name differs from the record and from both link names, so "Lobby" replaces "North Wall" as the name to return to. The density is trickier, since it is probably still the 0 from the first link. When a record exists and the density is 0, the recorded density stays. When it is anything else, the user has chosen it since, and it becomes the value to restore.

Surfaces linked before this behaviour exists carry the link name but no record. Their earlier name cannot be recovered, and recording the link name or the 0 would be wrong, so linking them again leaves them without a record. On unlinking, a missing name falls back to "" and a missing density to -1, exactly what the loop assigns now. One corner stays imperfect: such a surface linked under an older, non-default link name looks like a user-named object once the setting has changed, so that older name and its density are what it later returns to. I see no reliable way to tell the two apart.

Restoring must also never leave the object linked. If a surface was called "Facade B" by its owner, was linked as "Facade A", and the link name later became "Facade B", handing the old name back would mark it as linked the moment it is unlinked. The restore step checks the earlier name against both link names and uses a blank in that case. Afterwards the three keys are removed, so a later link starts from the object's state at that time and not from a stale record.

User text can be edited by hand, so the density is parsed defensively and in the invariant culture, which needs the globalization namespace. Anything that is not a whole number, or that is below -1, falls back to -1. A recorded 0 is honoured, since a user may well have had 0 before linking.

I leave the display mode override alone. Unlinking removes it today and still does. Overrides can differ per viewport, so recording them faithfully is a larger job than one name and one number, and clearing the override already returns the surface to the viewport's own display. The check for a linked name moves into one shared helper, because linking, unlinking and restoring now all ask the same question, and the set of objects that unlinking accepts is unchanged.

For callers, the visible difference is the restored values, the extra user text while linked, and one more command-line line when at least one surface leaves with a name. The existing line with the unlinked count keeps its wording. The add-surface command and the plugin class take an integer from the link and unlink methods, and both signatures stay as they are.

Tests should pin the round trip for a named surface with density 1 and for an unnamed one, which must come back blank. They should cover linking twice under one name, linking again under a changed name, and a hand rename in between with the density still at 0. A surface with a link name and no record must end at "" and -1, and no record key may remain after any unlink. A recorded density of "abc" should give -1. These need a live document, so they probably have to run inside Rhino.

@@ -2,6 +2,7 @@
  * Hosts the Facet facade controls in a dockable Eto panel and keeps them in step with the active
  * Grasshopper document. Static helpers link or unlink selected Rhino surfaces by writing a shared
  * object name, wireframe display and user-text keys, then reselect them so property views refresh.
+ * Linking also records the name and wire density it replaces, and unlinking puts them back.
  * Each open panel hooks RhinoApp.Idle, which throttles to one check per 250 ms, backs off while
  * the user is busy and calls SyncWithGrasshopper when marked dirty, when the editor is visible, or
  * every 2 seconds. Static state (_statusInstance, _openPanelCount, the dirty flags) is shared by
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -54,6 +56,11 @@
         private bool _lastEditorVisible;
         private FacadeDataModel _facadeData;
         private const int HeroWidth = 300;
+        // User-text keys that hold what linking replaced on an object. The link name is always
+        // written, so its presence shows that a record exists; a blank earlier name is not stored.
+        private const string LinkRecordNameKey = "LinkRecord.LinkName";
+        private const string LinkRecordPriorNameKey = "LinkRecord.PriorName";
+        private const string LinkRecordPriorDensityKey = "LinkRecord.PriorWireDensity";
         /// <summary>
         /// Points at the most recently constructed panel, which LinkObjects uses to show the
         /// creating-facade state.
@@ -246,6 +253,8 @@
                 // The attributes are copied, edited and written back with ModifyAttributes,
                 // because the object's own attributes cannot be changed in place.
                 var attributes = obj.Attributes.Duplicate();
+                // This must run before the name and wire density are overwritten below.
+                RecordPriorAttributes(attributes, linkName);
                 // The object name is what marks the object as linked; UnlinkSelectedSurfaces
                 // matches on it.
                 attributes.Name = linkName;
@@ -295,18 +304,19 @@
             var selected = doc.Objects.GetSelectedObjects(false, false);
             var unlinkedIds = new List<Guid>();
             string linkName = ResolveLinkName();
+            int restoredNameCount = 0;
             foreach (var obj in selected)
             {
-                string name = obj.Attributes.Name;
                 // Both the default name and the resolved link name count as linked, so objects
                 // linked under either name are released.
-                if (name == "GH_Facet Facade" || name == linkName)
+                if (IsLinkedName(obj.Attributes.Name, linkName))
                 {
                     var attributes = obj.Attributes.Duplicate();
-                    attributes.Name = "";
+                    // This replaces the link name and the WireDensity of 0 that LinkObjects sets.
+                    RestorePriorAttributes(attributes, linkName);
+                    if (!string.IsNullOrEmpty(attributes.Name))
+                        restoredNameCount++;
                     attributes.RemoveDisplayModeOverride();
-                    // This replaces the WireDensity of 0 that LinkObjects sets.
-                    attributes.WireDensity = -1;
                     doc.Objects.ModifyAttributes(obj.Id, attributes, false);
                     unlinkedIds.Add(obj.Id);
                 }
@@ -315,10 +325,68 @@
             if (unlinkedIds.Count > 0)
             {
                 RhinoApp.WriteLine($"Successfully unlinked {unlinkedIds.Count} surface(s).");
+                if (restoredNameCount > 0)
+                    RhinoApp.WriteLine($"Restored the earlier name of {restoredNameCount} surface(s).");
                 RefreshSelectionToUpdatePropertiesPanel(doc, unlinkedIds);
             }
             doc.Views.Redraw();
             return unlinkedIds.Count;
+        }
+
+        // True when the name marks an object as linked, under the default or the given link name.
+        private static bool IsLinkedName(string name, string linkName)
+        {
+            return name == "GH_Facet Facade" || name == linkName;
+        }
+
+        // Notes the name and wire density that linking is about to replace in the object's user
+        // text, so the record is saved with the document.
+        private static void RecordPriorAttributes(ObjectAttributes attributes, string linkName)
+        {
+            string name = attributes.Name;
+            string recordedLinkName = attributes.GetUserString(LinkRecordNameKey);
+            bool hasRecord = recordedLinkName != null;
+            // The recorded link name also counts, because the link name may have changed since the
+            // object was linked.
+            bool stillLinked = IsLinkedName(name, linkName) || (hasRecord && name == recordedLinkName);
+
+            // Linked without a record: the earlier values are already lost, so nothing is noted.
+            if (stillLinked && !hasRecord)
+                return;
+
+            // A name that is itself a link name must not replace the recorded one.
+            if (!stillLinked)
+                attributes.SetUserString(LinkRecordPriorNameKey, string.IsNullOrEmpty(name) ? null : name);
+
+            // With a record present, a density of 0 is most likely left over from the earlier
+            // link, so the recorded value is kept.
+            if (!hasRecord || attributes.WireDensity != 0)
+                attributes.SetUserString(LinkRecordPriorDensityKey, attributes.WireDensity.ToString(CultureInfo.InvariantCulture));
+
+            attributes.SetUserString(LinkRecordNameKey, linkName);
+        }
+
+        // Puts back the recorded name and wire density and removes the record. Without a record
+        // the name becomes blank and the density -1.
+        private static void RestorePriorAttributes(ObjectAttributes attributes, string linkName)
+        {
+            string priorName = attributes.GetUserString(LinkRecordPriorNameKey);
+            // An earlier name that equals a link name would leave the object linked.
+            if (priorName == null || IsLinkedName(priorName, linkName))
+                priorName = "";
+            attributes.Name = priorName;
+
+            // User text can be edited by hand, so an unusable density falls back to -1.
+            string densityText = attributes.GetUserString(LinkRecordPriorDensityKey);
+            int density;
+            if (!int.TryParse(densityText, NumberStyles.Integer, CultureInfo.InvariantCulture, out density) || density < -1)
+                density = -1;
+            attributes.WireDensity = density;
+
+            // A null value removes the key, so the next link starts a fresh record.
+            attributes.SetUserString(LinkRecordNameKey, null);
+            attributes.SetUserString(LinkRecordPriorNameKey, null);
+            attributes.SetUserString(LinkRecordPriorDensityKey, null);
         }
 
         private static void RefreshSelectionToUpdatePropertiesPanel(RhinoDoc doc, List<Guid> ids)
